The header breadcrumb shows every level between the selected item and the repository or root. A deeply nested item therefore produces a long row of labels and icons that can crowd out or push past the available width. The help and back/next buttons share the same header. I want long paths shortened. Keep the outermost level and the innermost few, and fold the levels in between into a single ellipsis. Clicking the ellipsis should list the folded levels and navigate to the chosen one, just as clicking a visible label does. Short paths should look and behave exactly as they do now.

Today `Init` walks from the given item up through `TreeParent`. For each level it prepends the icon and then a `TextBlock` label to a `LinkedList<UIElement>`, so each level reads label then icon and the outermost level comes first. The walk stops when the next parent is a `RootTItem` or `RepoTItem`. The starting item is always included, even when it is itself one of those types. The list is then copied into `spHeader`. Every collected level is rendered, and no limit applies.

Every element goes into the panel unconditionally, so the header's size grows linearly with the depth of the tree. A task several levels down, under a story, epic, theme, backlog and project, gets a label and an icon for each of those levels. In a header that probably also carries the help and arrow buttons, that row can easily become wider than the control. The user then loses sight of the part that matters most: the innermost levels, which name what is actually selected. Nothing in the present code reacts to depth at all.

The fix I want is the familiar collapsed breadcrumb. When the chain is longer than a fixed number of levels, show the outermost level, an ellipsis, and then the innermost levels, so the total stays at that number plus the ellipsis. The ellipsis carries a context menu listing the hidden levels, in the same outermost-first order. Each menu item navigates through `TreeMgr.Instance.RefreshTree` with that level's `Id`, exactly as `ItemClicked` does for a label. No level becomes unreachable. It just moves one click further away.

To do this cleanly, the walk and the rendering need to be separated. At present they are interleaved in one loop, and each label and icon is created as soon as its item is visited. Folding is then awkward, because I only know which levels to hide once I know the total depth. So the loop will only collect the `BaseTItem` chain into a `List<BaseTItem>`, inserting at the front so the outermost level ends up at index 0. The stopping rule stays exactly as it is: the item is taken first, the parent is read next, and the loop breaks on `RootTItem` or `RepoTItem`. Rendering afterwards works from that list.

The label construction moves into a small `AddLevel` helper. It builds the same `TextBlock`, with the same margin, font family, size, `psNavigable` style, `Tag = Id` and `ItemClicked` handler. It appends the label and then the result of `GetIcon()` to `spHeader`. Because the list is already outermost first, appending in order reproduces the present label-then-icon layout. The comment about the `Id` being what `ItemClicked` passes to `TreeMgr` stays with the label code, where it still holds. With that helper, the short-path case is just a loop over the list, and the panel's contents come out identical to today's.

For the limit I considered measuring the panel's width and folding only when the row actually overflows. That would need layout passes, a `SizeChanged` hook, and re-running the fold on every resize. It is also not something the control does anywhere today. A fixed level count is predictable, easy to reason about and easy to test. So I introduce a private constant `MaxVisibleLevels` of 4 next to `helpFile`. When `levels.Count` is at most 4, everything is shown. Otherwise, index 0 is shown, then the ellipsis, then indices from `levels.Count - 3` to the end.

Working an example through both versions: take a chain of six levels, A outermost through F innermost. The present code fills the panel with twelve elements: A label, A icon, B label, B icon, and so on through F icon. The new code computes `firstShown` as 6 − 3 = 3. It renders A label and A icon, then the ellipsis, then D, E and F as label and icon each, which makes nine elements. The ellipsis menu holds B and C, taken from `GetRange(1, firstShown - 1)`, which is `GetRange(1, 2)`. For a chain of exactly four levels, the count equals the limit, the fold branch is not taken, and all eight elements appear as they do now.

The boundary is worth stating. A chain of five levels gives `firstShown` of 2 and a menu holding just one item, B. The ellipsis then replaces a single level. That saves one label and icon at the cost of a click. I think that is acceptable, because it keeps the rule simple: never more than four visible levels. A test should pin the counts exactly: 4 levels gives 8 children and no ellipsis, 5 levels gives 9 children with one menu item, and 6 levels gives 9 children with two menu items in outermost-first order.

The ellipsis itself is a `TextBlock` showing a horizontal ellipsis character. It gets the same margin, font and `psNavigable` style as the labels, so it reads as part of the trail and looks clickable in the same way. It has no icon of its own. Its `ContextMenu` holds one `MenuItem` per hidden level, with `Header` set to `DisplayName`, `Icon` to the level's `GetIcon()` result, and `Tag` to the `Id`. Right-clicking opens the menu through WPF's normal context menu handling. For a left click I add a handler that sets `PlacementTarget` to the ellipsis, places the menu below it and opens it. Without the explicit target, a manually opened context menu has nothing to anchor to. I mark the event handled so the click does not also bubble up as something else. Placing the menu below needs `PlacementMode`, so `System.Windows.Controls.Primitives` has to be imported.

The menu items get a handler that mirrors `ItemClicked`. It casts the sender to `MenuItem`, reads the `Tag` as a string, and calls `TreeMgr.Instance.RefreshTree` only when that string is non-null. Keeping it a separate method, rather than generalising `ItemClicked` over `FrameworkElement`, leaves the existing handler's signature and behaviour alone. The menu's `Click` is a `RoutedEventArgs` event, not a mouse button event, in any case.

One subtlety concerns the icons. The present code puts the element returned by `GetIcon()` straight into the panel on every `Init`. `GetIcon()` therefore probably returns a fresh element each call, since a WPF element can only have one visual parent. In the new code each level still calls `GetIcon()` exactly once, either for its panel entry or for its menu item, never both. So I add no new sharing risk beyond what already exists.

`SetData` and its type tests are untouched. An item matching none of the listed types still leaves the breadcrumb and help topic as they were. The help topic is still recorded before anything is built. `spHeader.Children.Clear()` now runs just before rendering from the collected list, which has the same effect as clearing before copying the linked list. The `LinkedList` goes away, while `System.Collections.Generic` is still needed for `List<BaseTItem>`.

The doc comment on `Init` needs updating. It currently describes prepending icon then label during the walk. It will describe collecting the chain outermost first, rendering each level as label then icon, and the folding rule, while keeping the task, story and repository example, which remains true for short chains. The file's header comment says the panel is rebuilt from the item and its ancestors. I extend it with a sentence about deep paths folding into an ellipsis whose menu navigates the same way, so the summary does not imply that every level is always visible.

Beyond the counts above, a test should check a few behaviours. Clicking a menu item calls `RefreshTree` with that level's `Id`. The innermost visible label is still the selected item's own label. A chain starting at a `RepoTItem` still shows just that one level, since the starting item is always taken before the parent check.

@@ -2,10 +2,12 @@
  * Header showing a breadcrumb for the selected tree item, plus help and back/next buttons. SetData
  * tests the item against each tree item type. On a match, Init records that help topic and
  * rebuilds the header panel from the item and its ancestors. Each breadcrumb label asks TreeMgr to
- * refresh the tree to the node whose id it carries. Help opens the recorded topic, and the arrows
- * call TreeMgr's navigation.
+ * refresh the tree to the node whose id it carries. Deep paths keep the outermost level and the
+ * innermost ones, folding the levels between them into an ellipsis whose menu navigates the same
+ * way. Help opens the recorded topic, and the arrows call TreeMgr's navigation.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
 	{
 		private HelpWindow.HelpFile helpFile;
 		
+		/// <summary>
+		/// Most breadcrumb levels shown before the middle ones are folded into an ellipsis.
+		/// </summary>
+		private const int MaxVisibleLevels = 4;
+		
 		public UcHeader()
 		{
 			InitializeComponent();
@@ -73,32 +80,23 @@
 		
 		#region private
 		/// <summary>
-		/// Walks up TreeParent, prepending each item's icon and then its label, so each entry reads
-		/// label then icon and the outermost ancestor comes first. For a task under a story under a
+		/// Walks up TreeParent collecting the item and its ancestors, outermost first, and shows
+		/// each level as its label followed by its icon. For a task under a story under a
 		/// repository, the panel holds story label, story icon, task label, task icon. The walk
 		/// stops before any RootTItem or RepoTItem parent, though the starting item itself is
-		/// always shown.
+		/// always shown. When more than MaxVisibleLevels levels are collected, only the outermost
+		/// level and the innermost MaxVisibleLevels - 1 levels are shown; an ellipsis between them
+		/// opens a menu of the folded levels.
 		/// </summary>
 		private void Init(BaseTItem item, HelpWindow.HelpFile theHelpFile)
 		{
 			helpFile = theHelpFile;
 			
-			var path = new LinkedList<UIElement>();
+			var levels = new List<BaseTItem>();
 			BaseTItem currItem = item;
 			while (currItem != null)
 			{
-				var img = currItem.GetIcon();
-				
-				path.AddFirst(img);
-				var tb = new TextBlock() { 
-					Text = currItem.DisplayName
-					, Margin = new Thickness(10, 0, 1, 0)
-					, FontFamily = new FontFamily("Segoe UI Semibold"), FontSize = 16};
-				tb.Style = FindResource("psNavigable") as Style;
-				// The Id stored here is what ItemClicked passes to TreeMgr.
-				tb.Tag = currItem.Id;
-				tb.MouseLeftButtonDown += ItemClicked;
-				path.AddFirst(tb);
+				levels.Insert(0, currItem);
 				
 				currItem = currItem.TreeParent;
 				if (currItem is RootTItem || currItem is RepoTItem)
@@ -106,10 +104,63 @@
 			}
 			
 			spHeader.Children.Clear();
-			foreach (UIElement uie in path)
-			{
-				spHeader.Children.Add(uie);
-			}
+			if (levels.Count <= MaxVisibleLevels)
+			{
+				foreach (BaseTItem level in levels)
+				{
+					AddLevel(level);
+				}
+				return;
+			}
+			
+			int firstShown = levels.Count - (MaxVisibleLevels - 1);
+			AddLevel(levels[0]);
+			spHeader.Children.Add(CreateEllipsis(levels.GetRange(1, firstShown - 1)));
+			for (int i = firstShown; i < levels.Count; i++)
+			{
+				AddLevel(levels[i]);
+			}
+		}
+
+		private void AddLevel(BaseTItem level)
+		{
+			var tb = new TextBlock() { 
+				Text = level.DisplayName
+				, Margin = new Thickness(10, 0, 1, 0)
+				, FontFamily = new FontFamily("Segoe UI Semibold"), FontSize = 16};
+			tb.Style = FindResource("psNavigable") as Style;
+			// The Id stored here is what ItemClicked passes to TreeMgr.
+			tb.Tag = level.Id;
+			tb.MouseLeftButtonDown += ItemClicked;
+			spHeader.Children.Add(tb);
+			spHeader.Children.Add(level.GetIcon());
+		}
+
+		/// <summary>
+		/// Builds the ellipsis standing in for the folded levels; its menu lists them outermost
+		/// first and each entry navigates like a breadcrumb label.
+		/// </summary>
+		private TextBlock CreateEllipsis(List<BaseTItem> hidden)
+		{
+			var menu = new ContextMenu();
+			foreach (BaseTItem level in hidden)
+			{
+				var mi = new MenuItem() { 
+					Header = level.DisplayName
+					, Icon = level.GetIcon()
+					, Tag = level.Id};
+				mi.Click += HiddenItemClicked;
+				menu.Items.Add(mi);
+			}
+			
+			var tb = new TextBlock() { 
+				Text = "\u2026"
+				, Margin = new Thickness(10, 0, 1, 0)
+				, FontFamily = new FontFamily("Segoe UI Semibold"), FontSize = 16
+				, ContextMenu = menu};
+			tb.Style = FindResource("psNavigable") as Style;
+			tb.MouseLeftButtonDown += EllipsisClicked;
+			return tb;
 		}
 
 		private void ItemClicked(object sender, MouseButtonEventArgs e)
@@ -122,6 +173,28 @@
 			}
 		}
 
+		private void EllipsisClicked(object sender, MouseButtonEventArgs e)
+		{
+			TextBlock tb = sender as TextBlock;
+			if (tb != null && tb.ContextMenu != null)
+			{
+				tb.ContextMenu.PlacementTarget = tb;
+				tb.ContextMenu.Placement = PlacementMode.Bottom;
+				tb.ContextMenu.IsOpen = true;
+				e.Handled = true;
+			}
+		}
+
+		private void HiddenItemClicked(object sender, RoutedEventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			string nodeId = (mi == null) ? null : mi.Tag as string;
+			if (nodeId != null)
+			{
+				TreeMgr.Instance.RefreshTree(nodeId);
+			}
+		}
+
 		private void ShowHelp(object sender, RoutedEventArgs e)
 		{
 			HelpWindow.ShowWindow(helpFile);
